Tapping the leaderboard button waits for an interstitial callback before opening Everyplay. If no callback ever arrives, Everyplay never opens and the half-second poll runs forever. Add an optional time limit, settable in the inspector, after which Everyplay opens anyway. The default keeps today's behaviour.

ShareBigV caches and shows a HomeScreen interstitial, then starts a repeating CheckShowingV every 0.5 seconds. That poll only acts once ShouldShowV is true. The Chartboost handlers set the flag on display, click, close, dismiss and load failure. If the SDK raises none of these, nothing ever sets the flag. That can happen when showInterstitial is simply ignored or a callback is lost. In that case the button appears dead: the click sound plays, but Everyplay never opens, and CheckShowingV keeps running every half second, since nothing else cancels it and OnDisable only removes the handlers.

I want a per-button public float, AdWaitLimit, plus a private timestamp, adWaitStart. ShareBigV records Time.time when a tap starts the flow. CheckShowingV then treats "limit is positive and Time.time minus adWaitStart has reached the limit" the same as ShouldShowV being true. It clears the flag, cancels the poll and shows Everyplay if supported. I use Time.time rather than counting poll calls because each tap adds another repeat. With stacked repeats a per-call counter would run faster than real time, but a timestamp doesn't care how many repeats are running. Resetting adWaitStart on every tap means the limit is measured from the most recent tap.

AdWaitLimit defaults to 0, and a value of 0 or below disables the timeout. The condition then reduces to ShouldShowV alone, exactly as today. The existing Gui<LeaderBoards>("LeaderBoardsButton", main, 50, 10, 200, 90) setup therefore behaves the same unless someone sets the field. Because the check only happens on the poll, the timeout fires on the first poll at or after the limit, so at most about half a second late. If an ad is still on screen when the limit passes, Everyplay opens over it. That is the tradeoff of choosing a short limit.

Example: with AdWaitLimit 0 and no callback after a tap at t=10, the poll keeps running indefinitely, as now. With AdWaitLimit 3 and the same tap, the poll at roughly t=13 sees 3 >= 3, cancels itself and opens Everyplay. If didCloseInterstitial arrives at t=11.2, the poll at about t=11.5 fires on ShouldShowV as before. A test should cover both cases and show that a limit of 0 never times out.

@@ -33,6 +33,12 @@
 	public Color TextureColor=new Color(1,1,1,1);
 	public Color TextureDownColor=new Color(1,1,1,1);
 	bool ShouldShowV;
+	/// <summary>
+	/// Seconds to wait for an interstitial callback before opening Everyplay anyway. 0 or less
+	/// waits for the callback however long it takes.
+	/// </summary>
+	public float AdWaitLimit=0f;
+	float adWaitStart;
 	
 	void Start ()
 	{
@@ -78,13 +84,16 @@
 	/// at once.
 	/// </summary>
 	void ShareBigV(){
+		adWaitStart=Time.time;
 		Chartboost.cacheInterstitial(CBLocation.HomeScreen);
 		Chartboost.showInterstitial(CBLocation.HomeScreen);
 		InvokeRepeating("CheckShowingV",0.5f,0.5f);
 	}
 	
 	void CheckShowingV(){
-		if(ShouldShowV){
+		// Measured from the latest tap, so stacked repeats do not make the limit run faster.
+		bool timedOut=AdWaitLimit>0f&&Time.time-adWaitStart>=AdWaitLimit;
+		if(ShouldShowV||timedOut){
 			ShouldShowV=false;
 			CancelInvoke("CheckShowingV");
 			// Check if Everyplay is supported
